The balance formula parser reads only as far as it can and quietly drops the rest. The class comment says spaces and tabs may appear anywhere except inside an operator, but a formula such as "A + B" stops at the first blank and returns only A. A typo or stray character near the end of a formula loses terms without any signal, and text that does not start with a term gives an empty list. Formulas should be read as a whole, with blanks around terms and operators accepted. Anything that cannot be read should fail loudly, saying where the problem is, so that a balance is never computed from a silently shortened formula.

Today `_regexTermMatch` is built from a repeated group: an optional operator from `[-+*/]` followed by whatever `Constants.GetEncodedNamePatternMatchFormat("FieldKey")` produces. `ParseFormula` calls `Match`, which is unanchored and can match an empty string. The existing comments admit the consequences: only the leading run of terms is read, and input that does not start with a term still succeeds with no captures and yields an empty list. Nothing compares how much of `expr` was consumed with its length, so everything after the first character the pattern cannot take is thrown away.

Whitespace makes this worse than it first looks. `RegexOptions.IgnorePatternWhitespace` only lets the pattern itself contain layout; it does nothing for blanks in the input. The class documentation promises that SPACE and TAB carry no meaning and may appear anywhere outside an operator, but the pattern has no place where a blank may be consumed, at least unless the encoded-name pattern allows blanks, which is probably not the case. Take a formula of two valid keys A and B. "A-B" gives ('+', A) and ('-', B), but "A - B" stops after A and returns just ('+', A). The caller cannot tell that half the formula is gone.

I want two things. Blanks should be accepted before, between and after terms and around an operator. The formula should also be read in full, with a `System.FormatException` when it cannot be. I keep the regex-based structure, because the pairing of `Op` and `FieldKey` captures by index is what the loop relies on and it works. I anchor the pattern at the start with `^` and insert a blank run in three places: at the front, between the operator and the key, and after each term. I spell the blank run as `[\x20\t]*` and keep it in one private constant. The documented variation is SPACE and TAB only, and `\s` would also admit newlines. Escaping the space also avoids any question of how `IgnorePatternWhitespace` treats a literal space inside a character class.

I considered appending `$` so that the match simply fails on bad input. That loses the information I want for the message, which is where reading stopped, and `$` also matches before a final newline. The match is anchored only at the start. Every part after `^` can be empty, so it always succeeds at index 0, and `m.Length` is exactly how far the formula could be read. If `m.Length != expr.Length`, the method throws, giving the position and the unread remainder. With "A + B;" the match covers five characters, and the exception names position 5 and the text ";". When a later term is malformed, for example "A + ?", backtracking returns to just after "A ", so the reported position is 2 and the remainder is "+ ?". That is the last point where the text was still a valid formula, which is a fair thing to report.

Once blanks are allowed between terms, an unsigned term after the first becomes a real hazard. "A B" would match as A followed by an unsigned B, and the old rule of treating an empty operator as '+' would turn a missing operator into an addition. The documented patterns are all X, X+X, X-X, X*X and X/X, so I require an operator on every term after the first and throw otherwise. I report the index of that term's `FieldKey` capture. This does change the meaning of two keys written directly next to each other with no blank between them, if the encoded-name pattern ever allows such a split. I accept that, because a formula like that is not one of the documented forms. The old comment "normally the first one" has to be reworded, since the first term is now the only one allowed without a sign.

A leading '*' or '/' has no left operand, yet today it parses into a term with that operator and leaves the consumer to guess. A leading '-' or '+' still makes sense as a sign, so only '*' and '/' on the first term are rejected. No precedence is introduced. Terms stay in text order as before, and the comment saying so remains true.

All new throws happen inside the existing `try`, so they go through the same `AtlasEventLog.Write` call with the "Balance parser failed" prefix and are rethrown unchanged. Callers see a `FormatException` with its own message and stack. A null `expr` still fails in `Match` before the `try`, exactly as now. Empty and blank-only input still return an empty list: for "" the match length is 0, and for "  " the leading blank run consumes both characters, so the lengths agree and there are no captures. The `m.Success` check stays. It is always true now, but it costs nothing and keeps the loop guarded.

Callers will notice the change. Formulas that used to be truncated silently now throw. That is the point, but a stored formula that relied on the lax behaviour will now surface as an error. It is probably worth checking whether any saved formulas contain numeric constants from the "global value pattern" column, since the parser never read those and such a formula now fails instead of losing its tail. I record the new contract in the class summary and in an XML comment on `ParseFormula` with the exception it throws. I also rewrite the pattern comment, which claimed the whole pattern can match an empty string without mentioning the anchor, and the method comment, which described an unanchored match that no longer exists.

A test should pin down several cases. "A-B" and "A - B" must both give ('+', A), ('-', B). " A+B " must parse with the outer blanks ignored. "" and a tab-only string must give an empty list. "A+B;" must throw with position 3. "A B" must throw for the missing operator at the index of B. "*A" must throw, while "-A" must give a single ('-', A) term.

@@ -23,6 +23,9 @@
     ///    MUL       Multiply  X*X             X*X
     ///    DIV       Divide    X/X             X/X
     ///    
+    ///    A formula is always read as a whole. Text that is neither a term nor an operator, two terms with no
+    ///    operator between them, or a leading '*' or '/' make ParseFormula throw System.FormatException.
+    ///    
     /// Reference:
     ///   Operator Precedence and Associativity: http://msdn.microsoft.com/en-us/library/aa691323%28VS.71%29.aspx
     /// </summary>
@@ -30,9 +33,12 @@
     {
         /// <summary>
         /// Each repetition of Term adds one capture to Op and one to FieldKey, so the two capture
-        /// lists pair up by index. Because of '*' the whole pattern can also match an empty string.
+        /// lists pair up by index. SPACE and TAB are allowed before, between and after terms and
+        /// around an operator. The pattern is anchored at the start only and every part of it may be
+        /// empty, so the match always succeeds at index 0; its length tells how far the formula could be read.
         /// </summary>
-        private static readonly string _regexTermMatchPattern = string.Format("(?<Term>(?<Op>[-+*/]?){0})*", Constants.GetEncodedNamePatternMatchFormat("FieldKey"));
+        private const string _blankPattern = @"[\x20\t]*";
+        private static readonly string _regexTermMatchPattern = string.Format(@"^{1}(?:(?<Term>(?<Op>[-+*/]?){1}{0}){1})*", Constants.GetEncodedNamePatternMatchFormat("FieldKey"), _blankPattern);
         private static readonly Regex _regexTermMatch = new Regex(_regexTermMatchPattern, RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
         public class Term
@@ -57,22 +63,49 @@
             }
         }
 
+        /// <summary>
+        /// Parse a Balances formula into its terms, in text order.
+        /// </summary>
+        /// <param name="expr">the formula text made of encoded field keys and operators</param>
+        /// <returns>the terms; empty when <paramref name="expr"/> is empty or holds only SPACE and TAB</returns>
+        /// <exception cref="System.FormatException">the formula holds text that is not a term or operator,
+        /// a term other than the first has no operator, or the first term starts with '*' or '/'</exception>
         public static List<Term> ParseFormula(string expr)
         {
-            // The match is not anchored and may be empty. Text that does not start with terms
-            // still succeeds with no captures and yields an empty list. Only the leading run of
-            // terms is read.
+            // The match is anchored at the start and always succeeds. Whatever it does not
+            // consume cannot be read as terms, and then the whole formula is rejected.
             var m = _regexTermMatch.Match(expr);
             var terms = new List<Term>();
             try
             {
+                if (m.Length != expr.Length)
+                {
+                    throw new System.FormatException(string.Format(
+                        "Balance formula \"{0}\" cannot be parsed from position {1}: \"{2}\"",
+                        expr, m.Length, expr.Substring(m.Length)));
+                }
+
                 if (m.Success)
                 {
-                    for (var c = 0; c < m.Groups["Op"].Captures.Count; c++)
+                    var opCaptures = m.Groups["Op"].Captures;
+                    var fieldKeyCaptures = m.Groups["FieldKey"].Captures;
+                    for (var c = 0; c < opCaptures.Count; c++)
                     {
-                        var op = m.Groups["Op"].Captures[c].Value;
-                        var fieldKeyName = m.Groups["FieldKey"].Captures[c].Value;
-                        // A term without a sign, normally the first one, gets '+'. Two keys joined
+                        var op = opCaptures[c].Value;
+                        var fieldKeyName = fieldKeyCaptures[c].Value;
+                        if (c == 0 && (op == "*" || op == "/"))
+                        {
+                            throw new System.FormatException(string.Format(
+                                "Balance formula \"{0}\" starts with '{1}' at position {2}, which has no left operand",
+                                expr, op, opCaptures[c].Index));
+                        }
+                        if (c > 0 && string.IsNullOrEmpty(op))
+                        {
+                            throw new System.FormatException(string.Format(
+                                "Balance formula \"{0}\" has no operator before the term at position {1}",
+                                expr, fieldKeyCaptures[c].Index));
+                        }
+                        // Only the first term may have no sign, and then it gets '+'. Two keys joined
                         // by '-' yield ('+', first) and ('-', second). Terms keep text order and
                         // no precedence is applied here.
                         terms.Add(Term.CreateByFieldKey(fieldKeyName, string.IsNullOrEmpty(op) ? '+' : op[0]));
